When a profile file lacks one of the elements the saver writes into, saving fails with a bare NullReferenceException. This happens with the trophies sub-elements, the levels node, or a per-level entry for some pack and level. The error does not say which element is missing or which profile is affected, and older profiles that predate new packs or levels are exactly the ones likely to hit this. Saving trophies, levels and tutorial state should fail with a clear message instead. The message should name the missing element, its parent and the selected profile, so a broken save can be diagnosed.

Every lookup in this class uses the XmlNode string indexer. That indexer returns null when no child of that name exists. In fSaveTrophies the three lines chain two indexers, so a missing trophies node fails while the chain is still being evaluated. A missing count, showed or hints child fails later, at the first SetAttribute. In fSaveLevels the comment already admits that a missing per-level child makes the lookup yield null and SetAttribute throws. The same holds for the levels node itself, which fSaveLevels, fSaveTutorial and fSaveTutorialHint all fetch straight from the profile node. In every case the caller gets a NullReferenceException with the stock "object reference" text. The exception carries no element name, pack or level index, or profile.

The per-level entries are the likeliest gap. Their names are built from levels_packHeader, the pack index, levels_levelHeader and the level index, and the loops run to PackCount and LevelsInPack. A profile written before a pack was added simply has fewer children. The trophies sub-elements can drift the same way. These saves are called from the map buttons, the shop, the tutorial and the level save path, probably with no handler of their own, so the message is all there is to go on.

I want one small private helper. It takes a parent node and a child name and returns the child as an XmlElement. If the child is missing, it throws an XmlException that names the child, the parent's Name and selectProfile. XmlException comes from System.Xml, which is already imported, and it describes the situation, a document that does not have the expected shape. The parameter is typed XmlNode, not XmlElement, so it accepts whatever fGetNodeOfSelectProfile returns as well as any intermediate element. Because the helper reports parent.Name, the trophies lookup becomes two steps: first the trophies node from the profile node, then each of the three children from it. A missing trophies node is then reported as such, instead of failing inside the chained indexer.

I am not using a null check followed by a log and return. Silently skipping part of the save would let fSaveAll go on and write a document that quietly misses progress, and that is worse than a loud failure. Throwing keeps today's control flow. fSaveAll still stops before fSaveFile, just as it does now, and only the exception type and message change. I also keep the scope to the trophies and levels paths. Those are the nested and generated lookups, and the comments there already point at the failure.

fSaveTutorial and fSaveTutorialHint use the same levels node, so they go through the helper too. Both contain the identical lookup line, so each needs its method header to be told apart. One edge case follows. In fSaveTutorial's reset branch with a level outside the three tutorial levels, a missing levels node used to pass silently, because nothing was written. It now throws at the lookup. The one-shot saveTutorial flag is then left false, which is also what happens today whenever a SetAttribute there throws. I accept that, since a profile without a levels node is broken anyway.

Partial updates behave as before. If pack 1 level 3 is missing, the earlier level entries and the two selection attributes have already been set in playerDoc. Nothing reaches disk until fSaveFile runs, and the exception prevents that in fSaveAll. The comment in fSaveLevels that promises a null lookup and a throwing SetAttribute must be rewritten to describe the new message.

Take a profile whose levels node lacks the entry for pack 1, level 3. With the present lines, fSaveLevels sets levelSelect and packSelect and fills every entry before it. The lookup then returns null and the next SetAttribute throws NullReferenceException. With the new lines, the same loop stops at the same point with an XmlException. Its message names the missing child, for example the pack header, 1, the level header and 3 joined together, under the levels node for the selected profile. A profile missing only the trophies showed child today throws NullReferenceException on the first EShowed.SetAttribute, after one amount attribute has been written. It now throws before any trophy attribute is touched, with a message naming the showed node under the trophies node.

A test should load a profile document with one per-level child removed and call fSaveLevels. It should expect an XmlException whose message contains that child's name and the profile name. A second case should do the same with a trophies child removed. A complete profile must still save through fSaveAll unchanged.

@@ -20,6 +20,19 @@
     /// One-shot switch read by fSaveTutorial and set back to true after every call.
     /// </summary>
     private static bool saveTutorial = true;
+
+    /// <summary>
+    /// Returns the named child of parent. A profile document without that child stops the save
+    /// with an XmlException naming the child, its parent and the selected profile, instead of a
+    /// bare NullReferenceException on the first SetAttribute.
+    /// </summary>
+    private static XmlElement fGetRequiredChild(XmlNode parent, string childName) {
+        XmlElement child = parent[childName];
+        if (child == null) {
+            throw new XmlException("Profile '" + selectProfile + "' has no element <" + childName + "> under <" + parent.Name + ">; the save file is incomplete");
+        }
+        return child;
+    }
 
     public static void fSaveAll() {
         // Сохранить данные игрока
@@ -94,10 +107,11 @@
 
     public static void fSaveTrophies() {
         // Three child elements of the trophies node hold the amounts, the shown flags and the
-        // per-level hint use.
-        XmlElement EAmounts = ProfilerSystems.fGetNodeOfSelectProfile()[ProfilerConstants.trophies_NodeName][ProfilerConstants.trophies_Count_NodeName];
-        XmlElement EShowed  = ProfilerSystems.fGetNodeOfSelectProfile()[ProfilerConstants.trophies_NodeName][ProfilerConstants.trophies_Showed_NodeName];
-        XmlElement EHints   = ProfilerSystems.fGetNodeOfSelectProfile()[ProfilerConstants.trophies_NodeName][ProfilerConstants.trophies_Hints_NodeName];
+        // per-level hint use. A missing node stops the save before any trophy attribute is set.
+        XmlElement trophies = fGetRequiredChild(ProfilerSystems.fGetNodeOfSelectProfile(), ProfilerConstants.trophies_NodeName);
+        XmlElement EAmounts = fGetRequiredChild(trophies, ProfilerConstants.trophies_Count_NodeName);
+        XmlElement EShowed  = fGetRequiredChild(trophies, ProfilerConstants.trophies_Showed_NodeName);
+        XmlElement EHints   = fGetRequiredChild(trophies, ProfilerConstants.trophies_Hints_NodeName);
         for (int i = 0; i < TrophiesController.trophies.Length; i++) {
             EAmounts.SetAttribute(ProfilerConstants.trophies_AttributeName + i, Encrypter.fEncrypt(TrophiesController.trophies[i].amount + string.Empty));
             EShowed.SetAttribute (ProfilerConstants.trophies_AttributeName + i, Encrypter.fEncrypt(TrophiesController.trophies[i].showed + string.Empty));
@@ -112,7 +126,7 @@
     }
 
     public static void fSaveLevels() {
-        var levels = ProfilerSystems.fGetNodeOfSelectProfile()[ProfilerConstants.levels_NodeName];
+        var levels = fGetRequiredChild(ProfilerSystems.fGetNodeOfSelectProfile(), ProfilerConstants.levels_NodeName);
             XmlElement element = levels;
             // The current selection is written as plain attributes on the levels node itself,
             // separate from the per-level children.
@@ -121,9 +135,10 @@
             for (int i = 0; i < LVL.gate.PackCount; i++) {
                 for (int j = 0; j < LVL.gate.LevelsInPack; j++) {
                     // Each pack and level has its own child element, named from the pack header,
-                    // pack index, level header and level index. A missing child makes this lookup
-                    // yield null and the SetAttribute below throws.
-                    element = levels[ProfilerConstants.levels_packHeader + i + ProfilerConstants.levels_levelHeader + j];
+                    // pack index, level header and level index. A missing child stops the save with
+                    // an XmlException naming that child and the selected profile; entries before it
+                    // are already updated in the document, but nothing has reached disk.
+                    element = fGetRequiredChild(levels, ProfilerConstants.levels_packHeader + i + ProfilerConstants.levels_levelHeader + j);
                     // Each level stores its bought, open, stars and best-time values, all
                     // encrypted.
                     element.SetAttribute(ProfilerConstants.levels_Buy_AttributeName, Encrypter.fEncrypt(LVL.gate.LevelBuyed[i, j] + string.Empty));
@@ -135,7 +150,7 @@
     }
 
     public static void fSaveTutorial() {
-        XmlElement element = ProfilerSystems.fGetNodeOfSelectProfile()[ProfilerConstants.levels_NodeName];
+        XmlElement element = fGetRequiredChild(ProfilerSystems.fGetNodeOfSelectProfile(), ProfilerConstants.levels_NodeName);
         // In normal mode, the three tutorial page values are copied from Tutorial_Controller.
         if (saveTutorial) {
             element.SetAttribute(ProfilerConstants.levels_tutorialPage,  Tutorial_Controller.getPage  + string.Empty);
@@ -166,7 +181,7 @@
     }
 
     public static void fSaveTutorialHint() {
-        XmlElement element = ProfilerSystems.fGetNodeOfSelectProfile()[ProfilerConstants.levels_NodeName];
+        XmlElement element = fGetRequiredChild(ProfilerSystems.fGetNodeOfSelectProfile(), ProfilerConstants.levels_NodeName);
         // Marks the tutorial hint as given in the document only; fSaveFile must run for it to
         // reach disk.
         element.SetAttribute(ProfilerConstants.levels_tutorialHint, "1");
